The offscreen render modes (--render and --render-settings) write the PNG wherever the argument points. If the target folder does not exist, or the value is not a usable file path, the failure only surfaces when GDI+ saves the bitmap. The process then dies with an unhandled, uninformative error. A missing folder should simply be created, and an unusable path should end the run with a clear nonzero exit code.

Today both `Render` and `RenderSettings` take the string after the flag and pass it straight to `bmp.Save(png, ImageFormat.Png)`. Nothing checks that value beforehand. The form is built and shown, or built and painted, and only then does the save run. A folder that does not exist fails at that point with GDI+'s generic "a generic error occurred" exception. No catch covers it in either method, so it escapes `Main`. So does an illegal path, or a value that names a directory. These modes exist for scripted use, where an exit code is what the caller reads, and an unhandled crash is the worst outcome there.

I want to resolve and prepare the path once, before any window is created. A small helper runs `Path.GetFullPath` on the value, so a relative name resolves against the working directory the same way a save of a relative name would. It then creates the parent folder with `Directory.CreateDirectory`, which is a no-op when the folder already exists. It returns the full path, or null when the value is malformed, ends in a separator, or names an existing directory. Any exception from resolving or creating gives null. That matches how this file already treats fallible file work, such as `OpenLog` returning null and the `.old` cleanup swallowing errors. I considered wrapping the whole render in a try/catch instead, but that still builds and shows a form for a path that can never work, and it would also hide real drawing failures. Checking up front keeps the failure cheap and specific to the path.

Each render method calls the helper first. On null it returns 2 before `EnableVisualStyles` or the form constructor runs. Headless already uses 1 for "the check failed", so 2 keeps a bad output path distinguishable in scripts. On success the method continues with the resolved full path, so the save sees exactly the location that was validated. Nothing else changes: the captured area, the `SetDemo` call before `PaintAll`, and the `-5000,-5000` offscreen placement all stay as they are.

Some edge cases remain. A bare file name such as "main.png" has the working directory as its parent, which already exists, so the create call does nothing. A value like "out\" resolves to a path ending in a separator, which must be rejected rather than saved into. A locked or read-only target file is not a path problem, so it still fails at save time as before. A test should pin down three cases: a nested missing folder gets created and the PNG appears, a directory name yields exit code 2 with no file written, and an ordinary existing path still exits 0.

Take `--render shots\main.png` run where no `shots` folder exists. At present the main form is constructed and painted, then `Save` throws and the process terminates abnormally. With the helper, `shots` is created, the image is written to its full path, and the exit code is 0. Take `--render-settings C:\temp\` instead. At present the save fails after the settings form has been shown. With the helper, the trailing separator is detected, no form is created, and the process returns 2.

@@ -180,8 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the PNG target of the render modes and creates its folder when missing.
+        /// Returns null for a malformed path, one ending in a separator, or one naming an existing
+        /// directory, so the caller can exit with code 2 before any form is built.
+        /// </summary>
+        private static string PngPath(string png)
+        {
+            try
+            {
+                string full = Path.GetFullPath(png);
+                if (full.EndsWith(Path.DirectorySeparatorChar.ToString()) || full.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    return null;
+                if (Directory.Exists(full)) return null;
+                string parent = Path.GetDirectoryName(full);
+                if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+                return full;
+            }
+            catch { return null; }
+        }
+
         private static int RenderSettings(string dir, string png)
         {
+            // Cikti yolu kullanilamiyorsa form hic olusturulmadan 2 ile cik.
+            png = PngPath(png);
+            if (png == null) return 2;
             Application.EnableVisualStyles();
             // The form sits at -5000,-5000 so it is shown offscreen. DoEvents lets it lay out and
             // paint before DrawToBitmap captures the whole window, frame included.
@@ -216,6 +239,9 @@
 
         private static int Render(string dir, string png, string state)
         {
+            // Cikti yolu kullanilamiyorsa form hic olusturulmadan 2 ile cik.
+            png = PngPath(png);
+            if (png == null) return 2;
             using (MainForm f = new MainForm(dir, new Updater(dir)))
             {
                 // Only the client area is captured. SetDemo must run before PaintAll so the image
